Calling GenerateBoard twice builds a second board. Every request reaches the server, since any client may ask, and each one spawns a full grid of `iteration` × `iteration` tiles at the same positions. When more than one player asks for a board, as the player controller does, the scene ends up with stacked duplicate tiles. They share names and are linked only within their own copy. The server should build the board once per Board. Any later request should be ignored with a log message, so that every player sees one consistent grid.

Today `GenerateTileServer` is a server RPC marked `RequireOwnership = false`, and its summary says so plainly: any client can start generation. Nothing in the method remembers that it has already run. Each call starts a fresh `lastRow` and loops `iteration` rows of `iteration` tiles, instantiating and spawning every tile and sending one `ClientStoreTile` observers RPC per tile. The positions come only from `transform.position`, `input`, `_scaleFactor` and the loop indices, so a second call produces exactly the same coordinates as the first.

The program's player controller finds the Board and calls `GenerateBoard` directly. With one player that is harmless. As soon as a second player's controller does the same, or one player triggers it twice, the server builds a second grid on top of the first. Take `_scaleFactor` 1: `iteration` is 8, so one call spawns 64 tiles. Two calls spawn 128, with two objects at every position and two objects named "Tile 0 0", "Tile 1 0" and so on. The observers RPC links each new tile only to `lastRow` and `thisRow` of its own pass, so the result is two disjoint grids that overlap exactly. Anything that later picks tiles by name or by hit test probably gets one or the other at random.

With the fix, the first call behaves as now and leaves 64 tiles. The second call logs that the board already exists and returns before spawning anything, so the count stays at 64 and no extra observers RPCs go out.

I want the guard on the server side, inside `GenerateTileServer`. A check in `GenerateBoard` would not work on its own. On a pure client the Board instance never runs the generation loop, so it cannot know whether the server already has a board, and any client can still send the RPC. The server is the only place that sees every request, so a plain `private bool _boardGenerated` on the server's instance is enough. It needs no syncing, because clients never read it.

I also considered alternatives the code seems to suggest. Dropping `RequireOwnership = false` would stop clients that do not own the Board from generating at all. A scene Board probably has no client owner, so that would break the normal path and contradict the documented intent. Despawning the old tiles and rebuilding would wipe a board that players are already using whenever someone else asks again. It would also need a despawn path that this class does not have today. Ignoring repeat requests matches what callers want: "make sure there is a board".

I set the flag right after the check, before the loop starts. The loop is single-threaded on the server, so the order does not matter for re-entry. If instantiation throws halfway, setting the flag early means a retry will not stack a second partial grid on the first. It also means a broken board is not rebuilt automatically, which seems the lesser harm. The flag is never reset. It lives exactly as long as the Board instance, and a freshly loaded Board starts at false. The early return logs a short message, matching the `Debug.Log` style used throughout the method. The existing "Server Check" log still prints first, so every incoming request stays traceable.

Several comments have to follow the new behaviour. The file header says GenerateBoard calls a server RPC that creates the rows, which is now true only for the first call. The RPC summary says any client can start generation and should add that only the first request builds anything. `GenerateBoard` gets a comment saying it is safe to call from every player. The signatures, the RPC attributes and the tile layout do not change. The example setup with `_scaleFactor` 1 and the controller's `FindObjectOfType<Board>().GenerateBoard()` compile and behave as before for the first call.

A test should call `GenerateBoard` twice on a server or host. It should then assert that exactly `iteration * iteration` Tile objects exist, 64 for `_scaleFactor` 1, and that each name "Tile x z" occurs once. It should also check that the tile at row 1, column 3 has `lastRow[3]` and `lastRow[4]` as its SL and SR neighbours, with no second copy lying at the same position.

@@ -4,7 +4,8 @@
  * `iteration` and the `defaultTypes` 0/1 pattern table from `_scaleFactor`. GenerateBoard calls a
  * server RPC that creates `iteration` rows of `iteration` tiles and spawns each one over the
  * network. For each tile it calls an observers RPC that scales, rotates, names and links the tile
- * and assigns its type.
+ * and assigns its type. The server builds the board only once; later requests are logged and
+ * ignored, so several players asking for a board do not stack duplicate tiles on top of each other.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -20,6 +21,9 @@
     private int iteration;
     private float tileScale;
     private List<int[]> defaultTypes;
+    // Set on the server once generation has started, so that repeated requests do not build a
+    // second board on top of the first one.
+    private bool _boardGenerated;
 
     // Start is called before the first frame update
     void Start()
@@ -94,12 +98,20 @@
     }
 
     /// <summary>
-    /// Without the ownership requirement, any client can start generation.
+    /// Without the ownership requirement, any client can start generation. Only the first request
+    /// builds the board; every later one is logged and ignored.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     private void GenerateTileServer()
     {
         Debug.Log("Server Check");
+        if (_boardGenerated)
+        {
+            Debug.Log("Board already generated, ignoring request");
+            return;
+        }
+
+        _boardGenerated = true;
         Vector3 startPos = transform.position + input;
         Vector3 thisVec = input;
         List<Tile> lastRow = new List<Tile>();
@@ -167,6 +179,7 @@
         spawnedTile.SetType(CheckType(z, x));
     }
 
+    // Safe to call from every player: the server builds the board on the first request only.
     public void GenerateBoard()
     {
         Debug.Log("GEN 3");
